The plot-checking tests work out pixel positions on the drawn page by hand, and each test does it differently. The contour test uses bare pixel numbers such as 81, 1104 and 1120 plus its own formulas. The grid test has a lambda with 20, 210, 177 and 4 baked in. The 20 mm margin and the 4 pixels per millimetre appear only as literals. Running an external program and waiting for it, opening a contour file, and scanning a row for white pixels are each repeated too. These should be shared so a change to the page layout is made in one place, with every check kept as it is.

Two tests run the plot program and then sample the saved page. The contour-drawing test converts model coordinates to pixels inline. It computes `lineY` as `(420 - 20) * 4` and `otherY` as `(int)((420 - 20 - 100 * 1000 / 390.0) * 4)`. Its x samples are the bare literals 81, 300, 500 and 1104, and the off-line probe is 1120. The grid test builds a lambda `at` whose body is `page.GetPixel((int)((20 + i * 10000 / 177.0) * 4), (int)((210 - 20 - j * 10000 / 177.0) * 4))`. Both encode the same rule: a 20 mm margin from the left and bottom edges, paper height in millimetres, a model-to-paper scale, and 4 pixels per millimetre. But they write it in two shapes, and the margin and resolution never have a name. If either value changed in the plot program, someone would have to find every 20 and every 4 in both tests and tell them apart from unrelated 20s, such as the contour level.

I want one mapping written once. My plan is two small functions, `PageX(scale, x)` and `PageY(paperHeight, scale, y)`, built on two named constants, `PageMargin = 20` and `PixelsPerMillimetre = 4`. PageX returns `(int)((PageMargin + x * 1000 / scale) * PixelsPerMillimetre)`. PageY does the same from the top of a page `paperHeight` millimetres high. I keep x and y separate rather than returning a point, because the contour test samples a whole row at one y against many x values. A point-returning helper would force it to unpack the pair every time.

The values must not move. For the contour test, `PageY(420, 390, 0)` evaluates `(400 - 0.0) * 4` and gives 1600, the same as `(420 - 20) * 4`. `PageY(420, 390, 100)` evaluates `(420 - 20 - 100.0 * 1000 / 390) * 4`. Here `100.0 * 1000` is exactly 100000.0, so the quotient is the same double as `100 * 1000 / 390.0`, and the result is 574 as before. The x samples become `start + 1` and `end - 1`, where `start = PageX(390, 0)` is `(int)(20 * 4)` = 80 and `end = PageX(390, 100)` is `(int)((20 + 256.41) * 4)` = 1105. That gives 81 and 1104, the same pixels as today. The probe past the end becomes `end + 15`, which is 1120, again the same pixel. Now the numbers explain themselves instead of being copied from a comment.

The page-size check keeps its meaning. It reads `297 * PixelsPerMillimetre` by `420 * PixelsPerMillimetre`, which is still 1188 by 1680.

The row above the line was `lineY - 60`, and its comment says that is 15 mm. I write it as `lineY - 15 * PixelsPerMillimetre`, which is still 60, so the comment and the code now say the same thing.

For the grid test, `at` becomes `page.GetPixel(PageX(177, i * 10), PageY(210, 177, j * 10))`, with the pitch of 10 m passed as model metres. For whole node indices this is the same arithmetic: `(2 * 10) * 1000 / 177.0` and `2 * 10000 / 177.0` both compute 20000.0 / 177. Node (2, 1) still lands at 531 across and 534 down, as the existing comment says. For fractional indices such as 2.6, or the `dx * 177 / 40000.0` offsets, multiplying by 10 and then by 1000 can differ from multiplying by 10000 in the last bit of a double. The probe points lie about a pixel apart and well away from integer boundaries, so truncation should land on the same pixel. The region check in the grid branch only asks that some pixel in a 16 by 6 window is not white, so it would tolerate such a shift anyway.

The white-row scan `Assert.All(Enumerable.Range(70, 1060), x => Assert.True(IsWhite(page.GetPixel(x, y))))` appears twice in the contour test, once for `otherY` and once for the row above the line. I fold it into `AssertWhiteRow(page, y, from, count)`. It keeps `Assert.All`, so a failure still names the offending element, and the two calls pass the same 70 and 1060 as before.

Beyond the page geometry, two other pieces are written twice. The first is `using (var process = System.Diagnostics.Process.Start(...)) process.WaitForExit();`. It appears once in `Plot` for the plot program and once in the mkcont test. Both start a program by path, wait for it to finish and dispose it, so `RunAndWait(program)` serves both without changing behaviour. The second is opening a contour file into a block: `new ContourTool.Data.ContourBlock()` followed by `new ContourTool.Filer.Filer(block).Open(path)`. It appears in the rotate test and the grid-to-contour test. `OpenContours(path)` returns the opened block, and each test keeps its local `block` variable, so the assertions that follow are untouched.

I considered going further. The `InBin(new X { IniFolderPath = folder, WorkFolderPath = folder })` construction repeats across tests, but the dialog types differ and nothing shown tells me they share a base with both properties. A generic helper there would rest on a guess. The single-message `Assert.Equal(new[] { ... }, Messages(...))` pattern also repeats. It is already one line per use, though, and wrapping it would hide which handler is clicked without saving much. The repeated `GridFiler.SaveMdt` calls with `"", 2, "{0,8:f2}"` are a candidate too, but the two tests use different origins and sizes, and folding them would spread this change thin. I keep the focus on the page geometry and the two mechanical repetitions around it.

I also considered adding `using System.Drawing;` to drop the fully qualified `System.Drawing.` names. The file already imports several of the program's namespaces plus a static helper class. A bare `Color` or `Size` could become ambiguous with something in one of them, and checking that is outside this change. I leave the qualifications as they are.

All the helpers are private statics on the test class. No other file refers to them or to anything I touch. `Plot`, `PlotControlLines`, `TwoLineContourFile` and `IsWhite` keep their names and signatures. The new constants are `const int`, so they fold into the arithmetic exactly as the literal 20 and 4 did.

No assertion is removed or loosened. The contour test checks the same four on-line pixels, the same off-line pixel, and the same two white rows over the same 1060 columns. The grid test samples the same nodes and the same window. The rotate and grid-to-contour tests compare the same block fields, and the mkcont test reads the same error file after the same run. What changes is that the sample positions are now derived from the paper height, the scale and the named margin and resolution. If someone edits the scale passed to PageX and PageY in the contour test, the probe positions follow it instead of silently testing the old geometry.

The comments need care. In the contour test, the comment about the drawn line's span listed the literal pixels 80 and 1105 and said 1120 lies past the end. I restate it in terms of x = 0 and x = 100, with those values, and describe the probe as 15 pixels past the end. The comment computing `lineY` and `otherY` stays true, since the values are unchanged. In the grid test, the comment on `at` still gives 531 and 534 for node (2, 1). The file header's remark that positions are "worked out from the paper, margin and scale" is now literally what the helpers do.

@@ -54,7 +54,7 @@
 	{
 		// The plot program reads plot.ctl beside itself and writes plot.png beside itself; the
 		// test waits for it to end before opening the page.
-		using (var process = System.Diagnostics.Process.Start(Get<string>(form, "myPlotExePath"))) process.WaitForExit();
+		RunAndWait(Get<string>(form, "myPlotExePath"));
 		// Copying into a new Bitmap lets the image from FromFile be disposed, so the file is not
 		// left open.
 		using (var image = System.Drawing.Image.FromFile(Get<string>(form, "myPlotFilePath")))
@@ -65,6 +65,48 @@
 	/// A threshold rather than pure white tolerates the grey of antialiased edges.
 	/// </summary>
 	static bool IsWhite(System.Drawing.Color color) { return color.R > 200 && color.G > 200 && color.B > 200; }
+
+	// The plot program draws every page 20 mm in from its left and bottom edges, at 4 pixels a
+	// millimetre.
+	const int PageMargin = 20, PixelsPerMillimetre = 4;
+
+	/// <summary>
+	/// The pixel column of model x (in metres from the start of the range) on a page drawn at
+	/// 1:scale.
+	/// </summary>
+	static int PageX(double scale, double x)
+	{
+		return (int)((PageMargin + x * 1000 / scale) * PixelsPerMillimetre);
+	}
+
+	/// <summary>
+	/// The pixel row of model y (in metres from the start of the range) on a page paperHeight mm
+	/// high drawn at 1:scale; rows count down from the top edge.
+	/// </summary>
+	static int PageY(int paperHeight, double scale, double y)
+	{
+		return (int)((paperHeight - PageMargin - y * 1000 / scale) * PixelsPerMillimetre);
+	}
+
+	// checks that count pixels of row y, starting at column from, are all white
+	static void AssertWhiteRow(System.Drawing.Bitmap page, int y, int from, int count)
+	{
+		Assert.All(Enumerable.Range(from, count), x => Assert.True(IsWhite(page.GetPixel(x, y))));
+	}
+
+	// starts a program and waits for it to end
+	static void RunAndWait(string program)
+	{
+		using (var process = System.Diagnostics.Process.Start(program)) process.WaitForExit();
+	}
+
+	// reads a contour file into a new block
+	static ContourTool.Data.ContourBlock OpenContours(string path)
+	{
+		var block = new ContourTool.Data.ContourBlock();
+		new ContourTool.Filer.Filer(block).Open(path);
+		return block;
+	}
 
 	[Fact]
 	public void TheWindowBehindTheLicenceListsItsNineJobsAndMenus()
@@ -164,19 +206,20 @@
 			SetText(dialog, "aHeightTextBox", "2.2");
 			Call(dialog, "SaveControlFile");
 			var page = Plot(dialog);
-			Assert.Equal(new System.Drawing.Size(297 * 4, 420 * 4), page.Size);
+			Assert.Equal(new System.Drawing.Size(297 * PixelsPerMillimetre, 420 * PixelsPerMillimetre), page.Size);
 			// lineY is (420 - 20) * 4 = 1600; 100 m at 1:390 is 256.41 mm, so otherY is (400 -
 			// 256.41) * 4 = 574.
-			int lineY = (420 - 20) * 4, otherY = (int)((420 - 20 - 100 * 1000 / 390.0) * 4);
-			// The drawn line runs from 20 * 4 = 80 to (20 + 256.41) * 4 = 1105 pixels, so these
-			// samples lie on it and 1120 lies past its end.
-			Assert.All(new[] { 81, 300, 500, 1104 }, x => Assert.False(IsWhite(page.GetPixel(x, lineY))));
-			Assert.True(IsWhite(page.GetPixel(1120, lineY)));
+			int lineY = PageY(420, 390, 0), otherY = PageY(420, 390, 100);
+			// The drawn line runs from x = 0 at 20 * 4 = 80 pixels to x = 100 at (20 + 256.41) * 4
+			// = 1105 pixels, so these samples lie on it and 15 pixels past its end lies off it.
+			int start = PageX(390, 0), end = PageX(390, 100);
+			Assert.All(new[] { start + 1, 300, 500, end - 1 }, x => Assert.False(IsWhite(page.GetPixel(x, lineY))));
+			Assert.True(IsWhite(page.GetPixel(end + 15, lineY)));
 			// Nothing is drawn along y = 100, since level 20 is unchecked.
-			Assert.All(Enumerable.Range(70, 1060), x => Assert.True(IsWhite(page.GetPixel(x, otherY))));
-			// 60 pixels is 15 mm above the line; a 2.2 mm label is only 8.8 pixels high and stays
+			AssertWhiteRow(page, otherY, 70, 1060);
+			// 15 mm above the line is 60 pixels; a 2.2 mm label is only 8.8 pixels high and stays
 			// below that row.
-			Assert.All(Enumerable.Range(70, 1060), x => Assert.True(IsWhite(page.GetPixel(x, lineY - 60))));
+			AssertWhiteRow(page, lineY - 15 * PixelsPerMillimetre, 70, 1060);
 		}
 	}
 
@@ -219,7 +262,7 @@
 				var page = Plot(dialog);
 				// Maps node indices to pixels: node (2, 1) lies at (20 + 112.99) * 4 = 531 across
 				// and (190 - 56.50) * 4 = 534 down.
-				Func<double, double, System.Drawing.Color> at = (i, j) => page.GetPixel((int)((20 + i * 10000 / 177.0) * 4), (int)((210 - 20 - j * 10000 / 177.0) * 4));
+				Func<double, double, System.Drawing.Color> at = (i, j) => page.GetPixel(PageX(177, i * 10), PageY(210, 177, j * 10));
 				if (color) {
 					Assert.Equal(colors, lines[13]);
 					// Node (2, 1) holds 7, at least 5, so blue; node (1, 1) holds 0, so red.
@@ -299,8 +342,7 @@
 			// A new dialog on the same ini folder shows the centre x entered before.
 			Assert.Equal("100", Get<TextBox>(dialog, "aCenterXTextBox").Text);
 		}
-		var block = new ContourTool.Data.ContourBlock();
-		new ContourTool.Filer.Filer(block).Open(destination);
+		var block = OpenContours(destination);
 		Assert.Equal(new[] { 10.0, 20.0 }, block.Contours.Select(c => c.Value));
 		// (0, 0) is 100 left of the centre: twice that, turned a quarter, is 200 below the new centre
 		Assert.Equal(1000, block.Contours[0].Points[0].X, 4);
@@ -342,8 +384,7 @@
 			Click(dialog, "aAddButton_Click");
 			Assert.Equal(new[] { "コンターを作成しました。" }, Messages(() => Click(dialog, "aOKButton_Click")));
 		}
-		var block = new ContourTool.Data.ContourBlock();
-		new ContourTool.Filer.Filer(block).Open(contour);
+		var block = OpenContours(contour);
 		Assert.Single(block.Contours);
 		Assert.Equal(2.5, block.Contours[0].Value);
 		// a closed ring a quarter of the way from the outer nodes to the peak at (110, 210)
@@ -369,7 +410,7 @@
 		string contour = Path.Combine(TempFolder(), "none.con");
 		// The grid path names a .mdt file that does not exist.
 		File.WriteAllText(Path.Combine(bin, "mkcont.ctl"), "ja\n" + contour + ".mdt\n" + contour + "\n         0\n         0\n         1\n5\n", ShiftJis);
-		using (var process = System.Diagnostics.Process.Start(Path.Combine(bin, "mkcont.exe"))) process.WaitForExit();
+		RunAndWait(Path.Combine(bin, "mkcont.exe"));
 		Assert.Equal("格子データファイルが見つかりません。", File.ReadAllLines(Path.Combine(bin, "mkcont.err"), ShiftJis)[0]);
 		// The first line of the error file carries the message, and no contour file is made.
 		Assert.False(File.Exists(contour));
